When a user's application group list has a trailing comma, doubled commas or spaces after commas, the member record's prod_group ends up with empty or space-padded entries. It should hold only the real group names, separated by single semicolons, so membership syncs cleanly.

The conversion to RegMemberInfo fills prod_group by taking ApplicationGroup and replacing every comma with a semicolon. That swaps the separator but never looks at what stands between the separators, so any irregularity in the source list goes straight into the member record. For "a, b,,c," the present result is "a; b;;c;", which has an empty entry in the middle, a trailing separator and a name that begins with a space. Whatever reads prod_group probably splits it on semicolons, and would then meet a blank group and a " b" that may not match "b".

I want to treat the value as a list: split on commas, trim each name, skip the blank ones and join the rest with semicolons. The same input then gives "a;b;c". Collapsing doubled semicolons after the replacement would be a smaller step, but it would still need separate handling for leading and trailing separators and for entries made only of spaces. Splitting covers all of these with one rule. The loop goes into a small private helper so the mapping itself stays a single assignment.

A clean list must not change: "a,b" gives "a;b" both before and after, with order and repeated names kept. Spaces inside a name survive, since only the ends are trimmed. A value with no real names, such as ",", gives ";" today and will give an empty string, which matches the default that prod_group keeps when the source is null or empty. That existing check stays, so the helper never receives null. Semicolons already present in the source are left alone, because the comma is the separator this code recognises.

CloudErpLicHelper calls ConvertRegMemberInfo, and it will notice a difference only for untidy lists. The comment above the assignment has to mention the dropped blanks. Tests should pin down "a,b", "a, b,,c,", a lone comma and a null source.

@@ -42,10 +42,10 @@
             RegMemberInfo memberInfo = new RegMemberInfo();
 
             // Skipped when null or empty so prod_group keeps its string.Empty default; otherwise
-            // commas become semicolons, e.g. "a,b" becomes "a;b".
+            // commas become semicolons and blank entries are dropped, e.g. "a,,b" becomes "a;b".
             if (!string.IsNullOrEmpty(this.ApplicationGroup))
             {
-                memberInfo.prod_group = this.ApplicationGroup.Replace(",", ";");
+                memberInfo.prod_group = JoinProdGroups(this.ApplicationGroup);
             }
 
             // UserName fills both name and erp_account; null sources are copied as null, replacing
@@ -95,6 +95,23 @@
 
             return memberInfo;
         }
+
+        // Trims each comma-separated group, skips blank ones and joins the rest with semicolons.
+        private static string JoinProdGroups(string applicationGroup)
+        {
+            string prodGroup = string.Empty;
+            foreach (string part in applicationGroup.Split(','))
+            {
+                string groupName = part.Trim();
+                if (groupName.Length > 0)
+                {
+                    prodGroup += prodGroup.Length > 0 ? ";" + groupName : groupName;
+                }
+            }
+
+            return prodGroup;
+        }
+
         /// <summary>
         /// 应用组
         /// </summary>
